Four grid events, RowHeaderCellChanged, RowHeightChanged, RowMinimumHeightChanged and RowUnshared, take the same kind of typed row handler. Each spells out the whole handler wrapping twice, once for adding and once for removing. That leaves eight copies of the same logic, which must all agree on the delegate type, the argument cast and the way the handler is kept, and a slip in one is easy to miss. State that logic once for adding and once for removing, and have all four events use it. Method signatures, dispatch ids, event names and null handling must stay as they are for callers.

I start from what the typed methods do today. Add_RowHeightChanged checks that Event is not null, builds a lambda that calls Event with the sender and the args, hands the lambda to ClrEventCallbacks.Instance.KeepHandler with the string "RowHeightChanged", the grid and the caller's handler, and attaches the result. Remove_RowHeightChanged does the same with TakeHandler and detaches the result. RowHeaderCellChanged, RowMinimumHeightChanged and RowUnshared repeat this, differing only in the event and its string.

So there are eight call sites, and in each the generic argument is System.Windows.Forms.DataGridViewRowEventHandler, the instance is _DataGridView, and the lambda body is a single call casting the args to DataGridViewRowEventArgs. Those parts carry no information about the event. The two things that do vary, the name string and the event being attached, sit at opposite ends of a long line with the boilerplate between them.

The cost is mostly in upkeep. If the forwarding has to change, say to treat the args differently, the same alteration has to be made eight times, and missing one still compiles. The add and remove sides also have to agree on key, grid and handler for the kept delegate to be found, and that agreement is hard to check by eye when each half spans five lines. I see no malfunction in these methods as they stand; what I want is to remove the room for one.

I settle on two private instance methods, KeepRowHandler and TakeRowHandler. Each receives the event name and the caller's handler, makes the same ClrEventCallbacks call that the public methods make now, and returns a System.Windows.Forms.DataGridViewRowEventHandler. The public methods keep their null check and their += or -=, so each one reduces to a condition and a short statement naming the event and its key next to each other.

The attaching itself stays in the public methods because a C# event cannot be passed as an argument. I could pass a pair of small delegates that add and remove, but that would bring back a lambda per method, which is the clutter I want gone. Returning the delegate and leaving the operator at the call site is the simplest split the language allows here.

I also consider a single method that only builds the lambda, used by both the keep and the take side. It would leave one forwarding body instead of two. However, the fourth argument is a lambda at every one of these call sites, and handing over a ready-made delegate instead relies on the exact parameter type of KeepHandler and TakeHandler, which would still have to be checked. Keeping the lambda inline in both calls uses them exactly as they are used already. Two adjacent bodies are a modest price for that.

A generic version covering every handler type is tempting too, but the cast to the particular args type sits inside the lambda, and a generic method could not express it without further parameters. These four events share one handler type exactly, so a concrete pair fits them without tricks. Add_SelectionChanged, for one, uses EventHandler and EventArgs, so it has no place in this family and stays as it is.

Take a concrete handler H passed to Add_RowHeightChanged. Now, KeepHandler receives "RowHeightChanged", the grid, H and a lambda that calls H, and its result is attached to _DataGridView.RowHeightChanged. With the shared method, the public method calls KeepRowHandler("RowHeightChanged", H), which passes those same four things to KeepHandler and returns what comes back, and that is what gets attached. Passing H to Remove_RowHeightChanged leads to TakeHandler with the same name, grid and H in both cases.

For a null handler, the condition is false in both versions, so neither KeepHandler nor TakeHandler is called and the event is untouched. I leave that test in the public methods rather than moving it inward. If the shared methods swallowed null they would have to return null, and the public methods would still run the += or -= on the grid's event, which is a needless detour from today's path.

The lambda's capture deserves a moment. Each lambda closes over the Event parameter of the method it is written in. Inside the shared methods that is again a parameter, fresh for every call, so two handlers added one after the other cannot see each other's variable. The event name is not used inside the lambda, so it does not become part of the closure. The wrapper that fires later holds the caller's handler, just as before.

Removal rests on the same point the present comment makes: the lambda built on the remove side is a new closure and is not equal to the one built on the add side. Only the delegate that TakeHandler hands back can make the -= effective. Moving the lambda does not alter this, but the comment says the lambda is built here, which stops being true, so I reword it to point at TakeRowHandler. The RowUnshared summary, which talks about its lambda body being identical, needs the same care, as does the overview at the top.

For COM clients nothing should move. The dispatch ids 773, 774, 779, 780, 803, 804, 839 and 840 stay on the same public methods with the same parameters. The new methods are private and carry no DispId, so they are not offered to late-bound clients. I put them after Add_SelectionChanged, at the end of this part of the class, so that the run of public members is not interrupted. The native-pointer and Delegate overloads go through RegisterEventCallBack, not KeepHandler, and need no attention.

One risk the rewrite introduces is a mistyped key, since the string is now an ordinary argument. That risk exists already, because each literal is typed by hand in both halves. Having the event and its string on one short line makes a mismatch such as RowUnshared paired with "RowHeightChanged" much easier to spot. I keep the strings exactly as they are, because the kept handlers are looked up by them and the native registrations probably use the same names.

A test should pin the round trip per event. The forms tests already construct a grid with ColumnCount = 2, so one can add a row, attach a counting handler with Add_RowHeightChanged, change the row's height, and expect the handler to run; after Remove_RowHeightChanged a further height change should leave the count alone. The same shape works for RowMinimumHeightChanged and RowHeaderCellChanged. It is also worth adding one handler to two events and removing it from only one, to show that the name still keeps them apart, and passing null to both halves to show that nothing happens.

@@ -5,7 +5,8 @@
  * from _DataGridView directly. A raw function pointer or a Delegate, each paired with an IntPtr
  * DelphiObject, is handed to RegisterEventCallBack or UnRegisterEventCallBack instead, keyed by
  * the event's name string and the grid instance. Most events get six methods: add and remove for
- * each of these three forms.
+ * each of these three forms. The events that take a DataGridViewRowEventHandler share their
+ * wrapping code, which lives in KeepRowHandler and TakeRowHandler at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -28,32 +29,20 @@
       // A null handler is ignored rather than wrapped, so nothing is kept or attached for it. The
       // matching remove method skips null in the same way.
       if (Event != null)
-        _DataGridView.RowHeaderCellChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowHeaderCellChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            // The closure captures the caller's handler and forwards the grid's sender and event
-            // args to it. The casts shape the arguments to the caller's delegate signature. The
-            // args object is passed on rather than rebuilt, so anything the handler sets on it is
-            // what the grid sees afterward.
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
-    }
-
-    /// <summary>
-    /// Detaches whatever TakeHandler returns. The lambda built here is a new closure, so it is not
-    /// equal to the one built in the add method. The -= removes something only if TakeHandler
-    /// returns the delegate stored earlier for the same name, grid and handler.
+        _DataGridView.RowHeaderCellChanged += KeepRowHandler("RowHeaderCellChanged", Event);
+    }
+
+    /// <summary>
+    /// Detaches whatever TakeHandler returns. The lambda built in TakeRowHandler is a new closure,
+    /// so it is not equal to the one built when the handler was added. The -= removes something
+    /// only if TakeHandler returns the delegate stored earlier for the same name, grid and handler.
     /// </summary>
     [DispId(774)]
     public void Remove_RowHeaderCellChanged(DataGridViewRowEventHandler Event)
     {
       // Null is skipped here, matching the add method, so removing null does nothing.
       if (Event != null)
-        _DataGridView.RowHeaderCellChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowHeaderCellChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowHeaderCellChanged -= TakeRowHandler("RowHeaderCellChanged", Event);
     }
 
 
@@ -108,11 +97,7 @@
     public void Add_RowHeightChanged(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowHeightChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowHeightChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowHeightChanged += KeepRowHandler("RowHeightChanged", Event);
     }
 
     /// <summary>
@@ -123,11 +108,7 @@
     public void Remove_RowHeightChanged(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowHeightChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowHeightChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowHeightChanged -= TakeRowHandler("RowHeightChanged", Event);
     }
 
 
@@ -335,22 +316,14 @@
     public void Add_RowMinimumHeightChanged(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowMinimumHeightChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowMinimumHeightChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowMinimumHeightChanged += KeepRowHandler("RowMinimumHeightChanged", Event);
     }
 
     [DispId(804)]
     public void Remove_RowMinimumHeightChanged(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowMinimumHeightChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowMinimumHeightChanged", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowMinimumHeightChanged -= TakeRowHandler("RowMinimumHeightChanged", Event);
     }
 
 
@@ -645,29 +618,21 @@
     }
 
     /// <summary>
-    /// RowUnshared uses the row event handler type, like RowHeaderCellChanged, so its lambda body
-    /// is identical except for the key string.
+    /// RowUnshared uses the row event handler type, like RowHeaderCellChanged, so it goes through
+    /// the same shared wrapping methods and differs only in the key string.
     /// </summary>
     [DispId(839)]
     public void Add_RowUnshared(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowUnshared += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowUnshared", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowUnshared += KeepRowHandler("RowUnshared", Event);
     }
 
     [DispId(840)]
     public void Remove_RowUnshared(DataGridViewRowEventHandler Event)
     {
       if (Event != null)
-        _DataGridView.RowUnshared -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewRowEventHandler>("RowUnshared", _DataGridView, Event, (sender, e)
-          =>
-          {
-            Event((object)sender, (DataGridViewRowEventArgs)e);
-          });
+        _DataGridView.RowUnshared -= TakeRowHandler("RowUnshared", Event);
     }
 
 
@@ -873,5 +838,36 @@
           });
     }
 
+    /// <summary>
+    /// Wraps a row event handler, keeps the wrapper under EventName for this grid and returns the
+    /// delegate to attach. Callers skip null handlers before they get here. The method is private
+    /// and has no DispId, so COM clients do not see it.
+    /// </summary>
+    private System.Windows.Forms.DataGridViewRowEventHandler KeepRowHandler(string EventName, DataGridViewRowEventHandler Event)
+    {
+      return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewRowEventHandler>(EventName, _DataGridView, Event, (sender, e)
+        =>
+        {
+          // The closure captures the caller's handler and forwards the grid's sender and event
+          // args to it. The casts shape the arguments to the caller's delegate signature. The
+          // args object is passed on rather than rebuilt, so anything the handler sets on it is
+          // what the grid sees afterward.
+          Event((object)sender, (DataGridViewRowEventArgs)e);
+        });
+    }
+
+    /// <summary>
+    /// Returns the delegate to detach for a handler that went through KeepRowHandler. EventName
+    /// must be the same string that was used to keep it.
+    /// </summary>
+    private System.Windows.Forms.DataGridViewRowEventHandler TakeRowHandler(string EventName, DataGridViewRowEventHandler Event)
+    {
+      return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewRowEventHandler>(EventName, _DataGridView, Event, (sender, e)
+        =>
+        {
+          Event((object)sender, (DataGridViewRowEventArgs)e);
+        });
+    }
+
   }
 }
